The tests for trip completion and for the most relevant segment claim thresholds of eight hours and one hour after arrival, but their cases sit so far from those limits that a rule wrong by half an hour or more can still pass. They should hold each threshold closely from both sides. Their hour argument should also stop reading as the opposite of its sign.

Trip_IsCompletedEightHoursAfterItsLastArrival says in its comment that its cases place the threshold at eight hours, and they do not. Arrival is one hour after departure, so -10 means an arrival 9 hours ago and -8.5 means one 7.5 hours ago. Those two results only show that the cut-off lies somewhere between 7.5 and 9 hours. MostRelevantSegment_KeepsSegmentsUntilAnHourAfterArrival has the same gap: -1.5 arrived 30 minutes ago and is kept, -2.5 arrived 90 minutes ago and is dropped, so any limit between those two satisfies it.

Suppose IsCompleted waited 8.75 hours. Today -10 gives 9 hours and true, -8.5 gives 7.5 hours and false, and 2 is still to come, so every case passes with the wrong rule. With a case at -9.1 the arrival is 8.1 hours ago, the rule answers false where true is expected, and the test fails as it should. Likewise a segment limit of 75 minutes passes now, but a case at -2.1 arrived 66 minutes ago, would still be kept, and exposes it. On the other side, -8.9 and -1.9 catch limits that are too short: a 40-minute segment limit would drop an arrival 54 minutes old that has to be kept.

I choose a margin of 0.1 hours, six minutes, on each side. Testing exactly eight hours or exactly one hour is tempting, but the trip is built relative to the current time and the rules probably read the clock again a moment later, so an exact case would depend on the time that passes in between. It would also have to settle whether the limit itself is inclusive, which neither test name states. Six minutes is far more than a test run needs between building the trip and asking the question, and it still narrows the open range from an hour and a half to twelve minutes for completion, and from an hour to twelve minutes for segments.

The existing values all stay. The outer ones still cover plainly old and plainly recent arrivals, 2 covers a trip that has not left, and -0.5 covers a segment in the air. Both comments have to change, because they should describe the cases that really bracket the limit and say how tightly they do so. I also rename the parameter departedHoursAgo to departsInHours in both theories: a value of -10 under the old name reads as a departure ten hours ahead, which is the reverse of what is meant, and 2 reads as a departure already past. The only visible effect is the argument name in the test display.

MakeTrip keeps its signature and behaviour, so SameSegmentAdditionTests, which calls it with 5 and "NRT", is unaffected. The rules themselves live elsewhere and I take their limits from the test names, so it still has to be checked that they agree with the closer cases. If one fails, the rule probably differs from what its test promises, and that is worth knowing.

@@ -101,15 +101,19 @@
         => Assert.Equal(CheckInEligibility.NoSegment, await Eligibility(new Trip { Flights = new List<Flight>(), Segments = new List<Segment>() }));
 
     /// <summary>
-    /// Arrival is one hour after departure. -10 arrived 9 h ago and counts as completed, while -8.5
-    /// arrived 7.5 h ago and does not, which places the threshold at eight hours.
+    /// Arrival is one hour after departure. -9.1 arrived 8.1 h ago and counts as completed, while
+    /// -8.9 arrived 7.9 h ago and does not, which holds the threshold to within six minutes of
+    /// eight hours. The exact limit is left out, as the clock moves on while the test runs.
+    /// -10 and -8.5 lie further out on either side, and 2 has not departed yet.
     /// </summary>
     [Theory]
     [InlineData(-10, true)]
+    [InlineData(-9.1, true)]
+    [InlineData(-8.9, false)]
     [InlineData(-8.5, false)]
     [InlineData(2, false)]
-    public void Trip_IsCompletedEightHoursAfterItsLastArrival(double departedHoursAgo, bool completed)
-        => Assert.Equal(completed, MakeTrip(departedHoursAgo).IsCompleted());
+    public void Trip_IsCompletedEightHoursAfterItsLastArrival(double departsInHours, bool completed)
+        => Assert.Equal(completed, MakeTrip(departsInHours).IsCompleted());
 
     /// <summary>
     /// A segment with no arrival set must yield false rather than fail.
@@ -119,13 +123,16 @@
         => Assert.False(new Trip { Segments = new List<Segment> { new() } }.IsCompleted());
 
     /// <summary>
-    /// -0.5 is still in the air, and -1.5 arrived 30 minutes ago, so both are kept. -2.5 arrived
-    /// 1.5 h ago and is dropped.
+    /// -0.5 is still in the air, and -1.5 arrived 30 minutes ago, so both are kept. -1.9 arrived
+    /// 54 minutes ago and is still kept, while -2.1 arrived 66 minutes ago and is dropped, which
+    /// holds the limit to within six minutes of an hour. -2.5 arrived 1.5 h ago and is dropped too.
     /// </summary>
     [Theory]
     [InlineData(-0.5, true)]
     [InlineData(-1.5, true)]
+    [InlineData(-1.9, true)]
+    [InlineData(-2.1, false)]
     [InlineData(-2.5, false)]
-    public void MostRelevantSegment_KeepsSegmentsUntilAnHourAfterArrival(double departedHoursAgo, bool kept)
-        => Assert.Equal(kept, MakeTrip(departedHoursAgo).GetMostRelevantTripSegment() != null);
+    public void MostRelevantSegment_KeepsSegmentsUntilAnHourAfterArrival(double departsInHours, bool kept)
+        => Assert.Equal(kept, MakeTrip(departsInHours).GetMostRelevantTripSegment() != null);
 }
